The word dictionary dialog can only be paged with its small previous and next buttons. On a touch screen, people naturally try to swipe the definition sideways, and today nothing happens. When the dialog holds more than one word, dragging the content horizontally should page through the words the same way the buttons do, with the same wrap-around, sounds and analytics. The content should follow the finger while dragging, slide over to the neighbouring word when the drag is long enough, and spring back otherwise. A single-word dialog should not react to drags.

Right now the dialog pages through words only through `OnPrevButtonClick` and `OnNextButtonClick`. Each one plays the button sound, steps `index` with wrap-around, calls `AdjustWordUI` and records "Play_dictionary_left" or "Play_dictionary_right". The class derives from `Dialog` and implements no pointer interfaces, so any drag on the panel is ignored. The header comment describes only button paging. Swiping is not missing because of a bug. The dialog simply never listens for drags.

I want swiping to reuse the existing paging path rather than copy it. So I will move each button handler's current body, unchanged, into a private method, `ShowPrevWord` and `ShowNextWord`. The public handlers keep their names, since the button prefabs probably bind to them by name. They then only check whether a slide is running and delegate. The swipe code calls the same private methods halfway through its animation. That gives identical wrap-around, the same sound and the same analytics events. I am not adding new event names, because whatever reads those events keeps working unchanged.

For input I will make `DictionaryDialog` implement `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` from `UnityEngine.EventSystems`, which becomes a new using. The event system looks upward from the raycast target for a drag handler. A drag that starts on text or images inside the content should therefore probably bubble up to the dialog component, as long as no child claims drags itself. Any drag on the dialog also reaches us, including drags that start on the title or the buttons. So `OnBeginDrag` accepts the gesture only if `eventData.pressPosition` lies inside `contentTransform`, tested with `RectTransformUtility.RectangleContainsScreenPoint` and the press camera.

Distances are measured in the content's parent space, not in screen pixels. The existing layout numbers, the 160 added to the definition and the 30 of padding, are canvas units. A threshold in the same units behaves the same on every screen density. A helper converts `pressPosition` and `position` with `ScreenPointToLocalPointInRectangle` into the parent `RectTransform` and returns the x difference. If the parent is not a `RectTransform`, or either conversion fails, it returns 0. A 0 distance is simply a short drag that springs back, so that case fails safely.

While dragging, the content follows the finger at half speed (`DragFollow` 0.5), only on x, around a rest position. That rest position is `contentTransform.anchoredPosition` captured in `Awake`. Awake already exists and is the earliest point where the serialized layout is known. I move `anchoredPosition` and nothing else. The delayed `Timer.Schedule` callback in `AdjustWordUI` writes only `sizeDelta`, so the two never compete.

On release, `OnEndDrag` compares the absolute distance with a public `swipeDistance` of 150. Below it, the content tweens back to rest with `DOAnchorPosX`. At or above it, the swipe direction comes from the sign of the distance. Dragging right means going back, so `ShowPrevWord`. Dragging left means going forward, so `ShowNextWord`. This matches how paged content usually behaves and how the left and right buttons are laid out. The slide is a DOTween `Sequence`. First the content moves out by its own `rect.width` in the drag direction. Then a callback changes the word and jumps the content to the mirrored position on the other side. Finally it slides back to rest. Each half lasts `slideDuration`, 0.15 seconds by default. The file already uses DOTween's UI extensions for `canvasGroup.DOFade`, so `DOAnchorPosX` comes from the same module and needs no new dependency.

Two examples with three words, starting at index 0. Suppose a drag ends 200 units right of where it began. Today nothing happens and the first word stays. With the change, the content sits at rest.x + 100 when the finger lifts. Since 200 ≥ 150 the direction is +1, so the content slides out to the right and `ShowPrevWord` wraps `index` to 2. The new word enters from the left, and the progress dots move to the third position because the group is active. Now suppose the drag is only 100 units. The content reaches rest.x + 50, 100 is below 150, it tweens back, and `index` stays 0 with no sound and no analytics.

The edge that worries me most is overlapping input. During a slide, a button click would step the word, and then the sequence callback would step it again, skipping a word. So the public handlers return early while `IsSliding()` is true, and `OnBeginDrag` also refuses while a slide runs. `IsSliding` is a null check plus DOTween's `IsActive`. Killed or completed tweens report inactive, so the guard releases itself. The snap-back tween also counts as sliding. For those 0.15 seconds a click is ignored, which I think is the right call: the content is visibly moving.

Reuse of the dialog instance is the second edge. The dialog may be shown again after closing, and a close could happen mid-slide. `StopSlide` kills any active tween, clears the drag flag and puts the content back at its rest position. I call it from `OnShow` right after `index` is reset to 0, and from `OnCloseButtonClick` before `Close()`. I am deliberately not overriding `OnDisable`, because `Dialog` may already define Unity messages that a private override would shadow. Resetting on show covers every close path anyway, since the next show starts clean.

Single-word dialogs must stay still. `OnShow` already hides the buttons and dots when `Words.Count == 1`. `CanSwipe` requires `dialogContext` to be non-null, more than one word and no active slide. `OnDrag` and `OnEndDrag` do nothing unless `OnBeginDrag` set `dragging`, so a one-word dialog never moves. The null check on `dialogContext` is needed because drag events could in principle arrive before the first `OnShow` sets it.

I also considered sliding on button clicks too, since that would look consistent. But the task is about swipe paging, and animating the buttons would change their visible behaviour, which nobody asked for. Another option was to page on `OnDrag` as soon as the threshold is crossed. I rejected it: committing on release lets the user drag back and cancel, which the spring-back path gives for free.

Callers are unaffected. `DictionaryDialogParam` keeps its constructor and `Words` property. The dialog type and both public click handlers keep their names and outcomes when no slide is running. The header comment gains a sentence describing swiping. The doc comments on the button handlers now also say the click is ignored mid-slide, so that comment stays accurate.

A test should cover the following cases with three words. A drag of 150 or more to the left moves `index` from 0 to 1, and one to the right wraps it to 2. A drag of 149 leaves `index` unchanged and returns the content to the rest position. A one-word dialog ignores drags entirely. A button click during a slide does not change `index`. Showing the dialog again after closing mid-slide leaves the content at its rest position with `index` 0. The analytics tests should confirm that a swipe records the same event as the matching button.

@@ -3,13 +3,16 @@
  * and progress dots marking the position. On show, the main panel springs from 0.8 to 1.0 scale
  * and the first word is displayed. With a single word, navigation and dots are hidden and the
  * definition area grows by 160 units. Content height is set after a short timer, so it uses the
- * text sizes after layout.
+ * text sizes after layout. With more than one word, dragging the content sideways also pages:
+ * it follows the finger at half speed, and a drag past swipeDistance slides it out, shows the
+ * neighbouring word and slides it back in from the other side; shorter drags spring back.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Carries the list of words to show; the list must hold at least one entry, since OnShow displays
@@ -26,7 +29,7 @@
 }
 
 [RequireComponent(typeof(SpringAction))]
-public class DictionaryDialog : Dialog
+public class DictionaryDialog : Dialog, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public CanvasGroup canvasGroup;
     public GameObject mainPanel;
@@ -38,16 +41,32 @@
     public GameObject prevButton;
     public GameObject nextButton;
     public RectTransform definitionTransform;
+    /// <summary>
+    /// Horizontal drag, in the content's parent units, needed to page to the next or previous word.
+    /// </summary>
+    public float swipeDistance = 150f;
+    /// <summary>
+    /// Seconds for each half of the slide, out and back in.
+    /// </summary>
+    public float slideDuration = 0.15f;
 
     DictionaryDialogParam dialogContext;
     /// <summary>
     /// Current position in the word list, reset to 0 on every show.
     /// </summary>
     int index = 0;
+    /// <summary>
+    /// Fraction of the finger's travel that the content follows while dragging.
+    /// </summary>
+    const float DragFollow = 0.5f;
+    Vector2 contentRestPosition;
+    bool dragging = false;
+    Tween slideTween;
 
     private void Awake()
     {
         springAction = GetComponent<SpringAction>();
+        contentRestPosition = contentTransform.anchoredPosition;
     }
 
     protected override void OnShow()
@@ -60,6 +79,7 @@
         springAction.OnUpdate = OnTweenCallback;
         springAction.SetCurrentAndEndValue(0.8f, 1.0f);
         index = 0;
+        StopSlide();
         if (dialogContext.Words.Count == 1)
         {
             prevButton.SetActive(false);
@@ -103,14 +123,25 @@
     public void OnCloseButtonClick()
     {
         SoundHelper.Close();
+        StopSlide();
         Close();
         FirebaseAnalyticsUtil.recordUserBehavior("Play_dictionary_close");
     }
 
     /// <summary>
     /// Wraps from the first word to the last: with three words, index 0 becomes 2.
+    /// Ignored while a swipe slide is running.
     /// </summary>
     public void OnPrevButtonClick()
+    {
+        if (IsSliding())
+        {
+            return;
+        }
+        ShowPrevWord();
+    }
+
+    void ShowPrevWord()
     {
         SoundHelper.Button();
         if (dialogContext.Words.Count <= 0)
@@ -128,8 +159,18 @@
 
     /// <summary>
     /// Wraps from the last word back to index 0.
+    /// Ignored while a swipe slide is running.
     /// </summary>
     public void OnNextButtonClick()
+    {
+        if (IsSliding())
+        {
+            return;
+        }
+        ShowNextWord();
+    }
+
+    void ShowNextWord()
     {
         SoundHelper.Button();
         if (dialogContext.Words.Count <= 0)
@@ -144,4 +185,87 @@
         AdjustWordUI(index);
         FirebaseAnalyticsUtil.recordUserBehavior("Play_dictionary_right");
     }
+
+    bool IsSliding()
+    {
+        return slideTween != null && slideTween.IsActive();
+    }
+
+    void StopSlide()
+    {
+        if (IsSliding())
+        {
+            slideTween.Kill();
+        }
+        slideTween = null;
+        dragging = false;
+        contentTransform.anchoredPosition = contentRestPosition;
+    }
+
+    bool CanSwipe()
+    {
+        return dialogContext != null && dialogContext.Words.Count > 1 && !IsSliding();
+    }
+
+    float LocalDragDistance(PointerEventData eventData)
+    {
+        RectTransform parent = contentTransform.parent as RectTransform;
+        Vector2 start;
+        Vector2 current;
+        if (parent == null
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.pressPosition, eventData.pressEventCamera, out start)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out current))
+        {
+            return 0;
+        }
+        return current.x - start.x;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        dragging = CanSwipe()
+            && RectTransformUtility.RectangleContainsScreenPoint(contentTransform, eventData.pressPosition, eventData.pressEventCamera);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!dragging)
+        {
+            return;
+        }
+        contentTransform.anchoredPosition = new Vector2(contentRestPosition.x + LocalDragDistance(eventData) * DragFollow, contentRestPosition.y);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!dragging)
+        {
+            return;
+        }
+        dragging = false;
+        float distance = LocalDragDistance(eventData);
+        if (Mathf.Abs(distance) < swipeDistance)
+        {
+            slideTween = contentTransform.DOAnchorPosX(contentRestPosition.x, slideDuration);
+            return;
+        }
+        // Dragging right brings the previous word in from the left; dragging left brings the next one in from the right.
+        float direction = Mathf.Sign(distance);
+        float offset = contentTransform.rect.width * direction;
+        slideTween = DOTween.Sequence()
+            .Append(contentTransform.DOAnchorPosX(contentRestPosition.x + offset, slideDuration))
+            .AppendCallback(() =>
+            {
+                if (direction > 0)
+                {
+                    ShowPrevWord();
+                }
+                else
+                {
+                    ShowNextWord();
+                }
+                contentTransform.anchoredPosition = new Vector2(contentRestPosition.x - offset, contentRestPosition.y);
+            })
+            .Append(contentTransform.DOAnchorPosX(contentRestPosition.x, slideDuration));
+    }
 }
